The idle animator breaks when an idle category or a special group in the inspector has no animations in it. Adding a list element and not filling it in yet is enough. Depending on which list is empty, the error comes one second after start, on a later completion, or when the special timer runs out. An empty special group also never ends its sequence. Empty categories and groups should be skipped when picking. Special sequences should only start when some group has animations. Configurations that work today should pick exactly as they do now.

The component makes every random choice the same way. It calls Random.Range(0, list.Count) on idleBase or specialIdle to choose a category or group. It then indexes into that entry's objectIdleAnim list, either with a second Random.Range or with a step counter. Nothing checks that the chosen entry actually holds animations. The comment above the category pick in HandleComplete already admits this: a category with no entries would throw when indexed. In the inspector an empty entry is easy to get. Adding an element to idleBase or specialIdle creates an ObjectIdleBase whose objectIdleAnim list is empty until someone fills it.

On the base side there are two places where this goes wrong. In Start, the category is drawn from idleBase.Count. If the drawn category is empty, its Count is not greater than 1, so StartOneAnimation runs. It then calls Random.Range(0, 0), which returns 0, and indexes objectIdleAnim[0] on an empty list. That throws one second after the scene starts, and the handler is never hooked. In HandleComplete the base branch repeats the same pattern on every completion. With one filled and one empty category, roughly every other base switch throws inside the Spine Complete callback.

On the special side the effect is worse. GetIndexOfCurrentSpecialChild can pick an empty group and set countOfSpecialChildren to 0. Update then sets startSpecialAnimation. The next HandleComplete indexes objectIdleAnim[0] of that group and throws before indexOfSpecialChildren is incremented. Every later completion repeats this, because startSpecialAnimation never clears. Even if indexing did not throw, the end test compares countOfSpecialChildren == indexOfSpecialChildren right after the increment. With a count of 0 the index would already be 1 at the first check, so the sequence could never end.

What I want is that empty entries are simply never chosen. The simplest way that keeps today's behaviour for well-formed data is one helper that draws uniformly among the playable entries only. It counts how many entries have a non-null, non-empty objectIdleAnim and draws Random.Range(0, playableCount). It then walks the list again and returns the list index of the entry matching that rank, or -1 if nothing is playable. When every entry is playable, playableCount equals list.Count and the rank maps to the same index. The call to Random.Range is also identical, so existing setups draw exactly the same category and group as before. That matters because the component's behaviour is pinned by a test. With a single base idle "idle", one special group of spec_a and spec_b, and minTime and maxTime both 0.5, the test expects spec_b on track 0 at its third checkpoint.

I considered another approach: retry Random.Range(0, Count) until a non-empty entry comes up. It is shorter, but with all entries empty it loops forever. It also changes the number of random draws whenever there is an empty entry. Filtering the entries when the list is built into a cached list would change the public lists or need rebuilding whenever the inspector edits them at runtime. Checking on each pick needs no cached state.

Next to the helper I want two small predicates. One says whether a single group is playable, with a null group, a null list and an empty list all counting as not playable. The other says whether any group in a list is playable. The second replaces the specialIdle.Count > 0 tests in Start and in the base branch of HandleComplete. Those tests decide whether the special timer runs at all. With a specialIdle list whose only entry is empty, the timer should not even start, because there is nothing for it to lead to.

Start then draws indexOfCategory through the helper and only proceeds when the result is not negative. This replaces the idleBase.Count > 0 guard, which it fully covers: an empty idleBase has no playable entry either. The existing split stays: more than one entry hooks only the handler, otherwise StartOneAnimation plays directly. The "otherwise" case now means exactly one entry, so the summary on StartOneAnimation, which says "at most one entry", has to become "exactly one entry". If no category is playable, Start hooks nothing and starts no timer. Before, an empty idleBase list did the same, while a list of empty categories threw.

In the base branch of HandleComplete the pick goes through the helper too. The comment about a category with no entries throwing becomes false, so it has to change to say that only categories with entries are picked. Start only gets this far after finding a playable category. The helper can still return -1 if the list is emptied while the game runs, and then the handler should leave the current animation alone and return rather than index -1. The startTimer assignment stays before the pick, as it is today, so the order of random draws does not change.

GetIndexOfCurrentSpecialChild needs to report whether it found anything, so I make it return a bool. It keeps its name and stays private, and nothing outside this class calls it. It asks the helper for a group. On -1 it returns false and leaves the step state untouched. Otherwise it sets indexOfSpecialIdel, countOfSpecialChildren and indexOfSpecialChildren = 0 as before and returns true. Because a picked group now always has at least one step, the end test can be reached: with two steps the index is 1 after the first completion and 2 after the second, which equals the count.

Update is where startSpecialAnimation gets set, and today it is set unconditionally once the timer hits zero. I want it set only when a group was really chosen, or when a sequence is already in progress, which is the case endOfSpecialAnimation false stands for. So when endOfSpecialAnimation is true, the flag is set together with endOfSpecialAnimation = false, and only if GetIndexOfCurrentSpecialChild returns true. In the other case it is set as before. The timer is still zeroed and startTimer still cleared either way. If no group is playable, base idles keep playing and the next base completion does not restart the timer, since HasPlayable decides that. In practice it will not be restarted, because HasPlayable guards startTimer. The comment above the block needs a sentence about skipping empty groups.

An example of the current lines: idleBase holds two categories, the first with "idle" and the second empty. If Start draws 1, StartOneAnimation indexes an empty list and throws, and nothing ever animates. With the new lines playableCount is 1, the draw is Random.Range(0, 1) = 0, rank 0 maps to index 0, and "idle" plays. The second example is the pinned configuration. Both lists have only playable entries, so every draw is the same call as before: category 0, group 0 with count 2. The sequence spec_a then spec_b plays, so the expected spec_b at the third checkpoint still holds.

Special steps whose name is blank are out of scope here. That is a separate question about what "none" on the SpineAnimation attribute should mean in a sequence. I also leave the loop-hold logic and the waiting-for-first-completion behaviour as they are, because this fix is only about empty lists. The header comment at the top of the class says a random idle category is picked. I extend that to say only categories and groups with entries are picked, so the overview stays accurate.

A test should pin several cases. An idleBase of one empty and one filled category always plays the filled one and never throws. A specialIdle of only empty groups never sets a special animation and keeps base idles running. A specialIdle with one empty and one filled group always plays the filled group's steps in order and then returns to base idles. The existing two-step case should still report spec_b at the same checkpoint.

@@ -1,6 +1,7 @@
 /*
  * Plays random idle animations on a Spine skeleton, with occasional special sequences. One second
  * after start it picks a random idle category and hooks HandleComplete to Spine's Complete event.
+ * Categories and special groups whose animation list is empty are never picked.
  * Each completion then starts either a random base idle or the next step of a chosen special
  * group. Update counts down a random timer between minTime and maxTime and picks the special group
  * when it runs out. The flags startTimer, startSpecialAnimation, endOfSpecialAnimation and
@@ -56,10 +57,12 @@
 		yield return new WaitForSeconds(1);
 
 		
-		if(idleBase.Count > 0)
+		// Categories without entries are never picked, so a half-filled list in the inspector
+		// does not throw; with no playable category at all nothing is started.
+		indexOfCategory = GetRandomPlayableIndex(idleBase);
+
+		if(indexOfCategory >= 0)
         {	
-			indexOfCategory = Random.Range(0, idleBase.Count);
-
 			// With more than one entry only the handler is hooked, so the first idle change waits
 			// for the animation already on track 0 to complete.
 			if(idleBase[indexOfCategory].objectIdleAnim.Count > 1)
@@ -71,7 +74,7 @@
 				StartOneAnimation();
             }
 			
-			if(specialIdle.Count > 0)
+			if(HasPlayable(specialIdle))
             {
 				timer = Random.Range(minTime, maxTime);
 				startTimer = true;
@@ -90,18 +93,21 @@
             }
 
 			// The special group is picked only once per sequence; HandleComplete sets
-			// endOfSpecialAnimation again after the group's last step.
+			// endOfSpecialAnimation again after the group's last step. Groups without entries
+			// are never picked, and when none has any the sequence is skipped so base idles go on.
 			if(timer <= 0)
             {
-				startSpecialAnimation = true;
-
 				if (endOfSpecialAnimation)
 				{
-					if (specialIdle.Count > 0)
+					if (GetIndexOfCurrentSpecialChild())
 					{
-						GetIndexOfCurrentSpecialChild();
+						startSpecialAnimation = true;
 						endOfSpecialAnimation = false;
 					}
+				}
+				else
+				{
+					startSpecialAnimation = true;
 				}
 
 				timer = 0;
@@ -145,13 +151,20 @@
 			}
             else
             {
-				if(specialIdle.Count > 0)
+				if(HasPlayable(specialIdle))
                 {
 					startTimer = true;
 				}
-				// The int overload of Random.Range excludes its upper bound, so both indices stay
-				// in range; a category with no entries would throw when indexed.
-				indexOfCategory = Random.Range(0, idleBase.Count);
+				// Only categories with entries are picked, and the int overload of Random.Range
+				// excludes its upper bound, so both indices stay in range.
+				int playableCategory = GetRandomPlayableIndex(idleBase);
+
+				if (playableCategory < 0)
+				{
+					return;
+				}
+
+				indexOfCategory = playableCategory;
 				int randomIdleIndex = Random.Range(0, idleBase[indexOfCategory].objectIdleAnim.Count);
 
 				skeletonAnimation.state.SetAnimation(0, idleBase[indexOfCategory].objectIdleAnim[randomIdleIndex].idleAnimation, idleBase[indexOfCategory].objectIdleAnim[randomIdleIndex].loop);
@@ -184,7 +197,7 @@
     }
 
 	/// <summary>
-	/// Starts an idle directly when the category has at most one entry, then hooks HandleComplete
+	/// Starts an idle directly when the category has exactly one entry, then hooks HandleComplete
 	/// for later switches.
 	/// </summary>
 	void StartOneAnimation()
@@ -195,13 +208,93 @@
 	}
 
 	/// <summary>
-	/// Picks a random special group and restarts its step index at 0.
-	/// </summary>
-	void GetIndexOfCurrentSpecialChild()
-    {
-		indexOfSpecialIdel = Random.Range(0, specialIdle.Count);
+	/// Picks a random special group that has entries and restarts its step index at 0. Returns
+	/// false, leaving the current step state alone, when every group is empty.
+	/// </summary>
+	bool GetIndexOfCurrentSpecialChild()
+    {
+		int playableGroup = GetRandomPlayableIndex(specialIdle);
+
+		if (playableGroup < 0)
+        {
+			return false;
+        }
+
+		indexOfSpecialIdel = playableGroup;
 		countOfSpecialChildren = specialIdle[indexOfSpecialIdel].objectIdleAnim.Count;
 		indexOfSpecialChildren = 0;
+		return true;
+    }
+
+	/// <summary>
+	/// Returns a random index into groups among the entries whose objectIdleAnim list holds at
+	/// least one animation, or -1 when there is none. When every entry has animations this draws
+	/// exactly like Random.Range(0, groups.Count).
+	/// </summary>
+	int GetRandomPlayableIndex(List<ObjectIdleBase> groups)
+    {
+		if (groups == null)
+        {
+			return -1;
+        }
+
+		int playableCount = 0;
+
+		for (int i = 0; i < groups.Count; i++)
+        {
+			if (IsPlayable(groups[i]))
+            {
+				playableCount++;
+            }
+        }
+
+		if (playableCount == 0)
+        {
+			return -1;
+        }
+
+		int pick = Random.Range(0, playableCount);
+
+		for (int i = 0; i < groups.Count; i++)
+        {
+			if (IsPlayable(groups[i]))
+            {
+				if (pick == 0)
+                {
+					return i;
+                }
+
+				pick--;
+            }
+        }
+
+		return -1;
+    }
+
+	/// <summary>
+	/// True when at least one entry of groups has an animation to play.
+	/// </summary>
+	bool HasPlayable(List<ObjectIdleBase> groups)
+    {
+		if (groups == null)
+        {
+			return false;
+        }
+
+		for (int i = 0; i < groups.Count; i++)
+        {
+			if (IsPlayable(groups[i]))
+            {
+				return true;
+            }
+        }
+
+		return false;
+    }
+
+	bool IsPlayable(ObjectIdleBase group)
+    {
+		return group != null && group.objectIdleAnim != null && group.objectIdleAnim.Count > 0;
     }
 }
 
